Loading the settings stops at the first bad key. Someone editing the config file fixes one value, restarts, and then hits the next error, one dialog at a time. Values that parse but cannot work also pass today: an opacity of 1.5, a font size of 0, a negative flowing time or a top line below the bottom line. These only fail later while messages are on screen, or quietly look wrong.

Loading should check every key, including these range and consistency rules, and report all problems together in one error dialog. It should still either return a fully filled config or throw.

Today `AppConfigRead` runs every read inside one try block. The first helper that throws skips every later assignment, and the catch builds a three-line dialog: the method name, the fixed sentence, and the failure reason in brackets. After the dialog it rethrows. This holds even for the folder check, which runs before any other key is read. With three broken keys the user therefore needs three edit-and-restart rounds, and each round shows only the next problem. The cause is plain: the helpers signal failure by throwing, and nothing between the helpers and that single catch records the failure and carries on.

The second gap is that the typed helpers only check syntax. `ReadDouble` accepts anything the invariant culture parses, so negative numbers, values above 1, and even NaN and Infinity get through. `ReadInt` accepts 0 and negative numbers. The main window assigns `flowingFontSize` to a label's FontSize, and WPF probably rejects sizes of 0 or less with an exception at that moment. It builds a Duration from `TimeSpan.FromSeconds(flowingTotalTime)`, and a negative time probably makes that constructor throw. So a config that loads cleanly can still fail in the middle of normal use, far from the place that could explain the cause.

I want to keep the helpers as they are, because each of them is small and correct at its own job. Instead, each call goes through a new generic `Collect<T>(errors, read)`. It runs the read inside its own try, adds any exception with a new message to a `List<Exception>`, and returns `default(T)` so the next line can run. That keeps the key order and the one-read-per-key rule, and the existing messages from `ReadValue` and `InvalidValue` stay exactly as they are.

Another option the code suggests is to keep the single try and make every helper take the error list and return a sentinel. That would spread the collecting into every helper and change all their signatures. A third option is to stop throwing and return nullable values, which would make every assignment in `AppConfigRead` check for null. The lambda wrapper is one small method and leaves the helpers testable on their own.

`ReadBrush` has an out parameter, and that needs care inside a lambda. The lambda captures the local `config` and passes `out config.systemFontColorString`. That is legal, because the target is a field of a heap object, not an out parameter of the enclosing method. If the conversion fails, the out field is simply never assigned, the same as today.

Since the try block goes away, the body loses one level of indentation. So the whole body of `AppConfigRead` is rewritten in one piece, even where a line only changes indentation.

For ranges I add three helpers on top of the existing ones. `ReadPositiveInt` requires 1 or more. I use it for `TargetReadInterval`, which is probably a timer interval, and for the three font sizes. `ReadPositiveDouble` requires a finite value above 0 and is used for `FlowingTime`. `ReadOpacity` requires 0 to 1 inclusive and is used for the five opacity keys. The comparisons are written as `!(result > 0)` and `!(result >= 0 && result <= 1)` so that NaN, which fails every comparison, is rejected rather than let through. Infinity is excluded explicitly for the time value. A new `OutOfRange` builds the message in the same shape as `InvalidValue`, with a range text appended: 定義値範囲外(key=value 範囲:range).

I leave the layout and list positions (`LayoutConfigTop`, `LayoutConfigLeft`, `ListLineBottom`, `ListLineLeft`) unrestricted, because negative offsets are legitimate placements. I also leave `ListMaxCount` alone: whether 0 is meant to hide the list is not something the code tells me, and guessing would risk rejecting a working setup.

The main window compares a running `top` against `flowingLineBottom` and probably resets it when it passes the bottom. A top line greater than the bottom line therefore makes no sense, so I add one consistency check for that pair. I remember `errors.Count` before reading the two keys and compare the values only if neither read added an error. Without that guard, a missing key would read as 0 and could show up a second time as a bogus mismatch. The message names both keys with their values under the prefix 定義値不整合.

The folder check moves into the same scheme. It still runs right after `TargetFolder` is read, so its reason appears first, but it now adds to the list instead of throwing. It only runs when the key itself was read: `Collect` returns null on failure, and without the guard a missing key would also produce the "folder does not exist" line.

One edge case matters for the user. If the config file itself is malformed, `ConfigurationManager.AppSettings` probably throws the same configuration error on every access, which would fill the dialog with about thirty identical reasons. So `Collect` skips an exception whose message is already in the list. Distinct keys always produce distinct messages, so real problems are never merged.

After the last key, an empty list means the config is returned as before. Otherwise the dialog shows the method name and the fixed sentence, then one "(理由=...)" line per problem. Then a new Exception is thrown whose message joins the reasons with line breaks and whose inner exception is the first problem found. With exactly one problem, both the dialog text and the exception message are the same strings the old catch produced. What a caller can notice is that the thrown object is now a fresh Exception wrapping the original, rather than the original itself with its own stack trace. The contract of a full object or an exception is unchanged, because the config is never returned while the list is non-empty. The file header and the folder comment currently describe the stop-at-first-failure behaviour, so both need rewording.

Here is an example. Take SystemFontSize=abc and FlowingFontOpacity=1.5, with everything else valid. Today the dialog shows only (理由=定義値不正(SystemFontSize=abc)), and once that is fixed, 1.5 loads without complaint. With the new code, the dialog lists (理由=定義値不正(SystemFontSize=abc)) and then (理由=定義値範囲外(FlowingFontOpacity=1.5 範囲:0～1)), and the exception message holds the two reasons on two lines. A second example: FlowingTime=-2 loads today and probably fails later when the animation is built. Now it reports 定義値範囲外(FlowingTime=-2 範囲:0より大きい有限値). The number in range messages is the parsed value written back with the invariant culture, so 1e3 would appear as 1000.

Tests should pin down several things. Two independent bad keys both appear, in key order. A missing `TargetFolder` yields one reason, not two. Opacity 0 and 1 are accepted, while 1.0001, NaN and -0.1 are rejected. A font size of 1 passes and 0 fails. FlowingLineTop equal to FlowingLineBottom is accepted and greater is rejected. A single failure still gives exactly the old message text, with that exception as the inner exception.

@@ -2,11 +2,14 @@
  * Reads the application's settings from the appSettings section through ConfigurationManager and
  * returns them as one APPConfig object. AppConfigRead reads each key named in APPConfigKey once,
  * in a fixed order, and converts it with a typed helper (ReadInt, ReadDouble, ReadOnOff,
- * ReadBrush). Every helper goes through ReadValue, so a missing or empty key fails the same way as
- * a value that does not parse. The first failure stops all later reads, shows an error dialog and
- * rethrows, so a caller gets either a fully filled object or an exception.
+ * ReadBrush) or a range-checked helper built on them (ReadPositiveInt, ReadPositiveDouble,
+ * ReadOpacity). Every helper goes through ReadValue, so a missing or empty key fails the same way
+ * as a value that does not parse. A failing key does not stop the later reads: every problem is
+ * collected, all of them are shown together in one error dialog, and then one exception is thrown,
+ * so a caller gets either a fully filled object or an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -30,78 +33,118 @@
             string methodName = "AppConfigRead";
             APPConfig config = new APPConfig();
 
-            // Any throw inside this block ends all remaining reads, because each later assignment
-            // is skipped.
-            try
-            {
-                // チャットログの格納フォルダ
-                config.targetFolder = ReadValue(APPConfigKey.TARGET_FOLDER);
-                // The folder is checked right after it is read, so a bad path is reported before
-                // any other key is looked at.
-                if (!Directory.Exists(config.targetFolder))
-                {
-                    throw new Exception("指定されたチャットログの格納フォルダが存在しない");
-                }
-
-                config.targetPattern = ReadValue(APPConfigKey.TARGET_PATTERN);
-                config.targetReadInterval = ReadInt(APPConfigKey.TARGET_READ_INTERVAL);
-
-                // 設定パネル
-                config.layoutConfigTop = ReadDouble(APPConfigKey.LAYOUT_CONFIG_TOP);
-                config.layoutConfigLeft = ReadDouble(APPConfigKey.LAYOUT_CONFIG_LEFT);
-                config.layoutConfigOpacityDefault = ReadDouble(APPConfigKey.LAYOUT_CONFIG_OPACITY_DEFAULT);
-                config.layoutConfigOpacityFocus = ReadDouble(APPConfigKey.LAYOUT_CONFIG_OPACITY_FOCUS);
-
-                // システムメッセージ
-                config.systemFontSize = ReadInt(APPConfigKey.SYSTEM_FONT_SIZE);
-                // ReadBrush sets two fields at once: it returns the brush and writes the raw
-                // configured text into the out field, so each colour is kept both as a brush and
-                // as the original string.
-                config.systemFontColorBrush = ReadBrush(APPConfigKey.SYSTEM_FONT_COLOR, out config.systemFontColorString);
-                config.systemFontOpacity = ReadDouble(APPConfigKey.SYSTEM_FONT_OPACITY);
-
-                // 流れるメッセージ
-                config.flowingFontColorBrushA = ReadBrush(APPConfigKey.FLOWING_FONT_COLOR_A, out config.flowingFontColorStringA);
-                config.flowingFontColorBrushF = ReadBrush(APPConfigKey.FLOWING_FONT_COLOR_F, out config.flowingFontColorStringF);
-                config.flowingFontColorBrushG = ReadBrush(APPConfigKey.FLOWING_FONT_COLOR_G, out config.flowingFontColorStringG);
-                config.flowingFontColorBrushQ = ReadBrush(APPConfigKey.FLOWING_FONT_COLOR_Q, out config.flowingFontColorStringQ);
-                config.flowingFontColorBrushP = ReadBrush(APPConfigKey.FLOWING_FONT_COLOR_P, out config.flowingFontColorStringP);
-                config.flowingFontColorBrushW = ReadBrush(APPConfigKey.FLOWING_FONT_COLOR_W, out config.flowingFontColorStringW);
-                config.flowingFontColorBrushK = ReadBrush(APPConfigKey.FLOWING_FONT_COLOR_K, out config.flowingFontColorStringK);
-                config.flowingTotalTime = ReadDouble(APPConfigKey.FLOWING_TIME);
-                config.flowingLineTop = ReadInt(APPConfigKey.FLOWING_LINE_TOP);
-                config.flowingLineBottom = ReadInt(APPConfigKey.FLOWING_LINE_BOTTOM);
-                config.flowingFontSize = ReadInt(APPConfigKey.FLOWING_FONT_SIZE);
-                config.flowingFontOpacity = ReadDouble(APPConfigKey.FLOWING_FONT_OPACITY);
-                // Accepts only the exact text ON or OFF; see ReadOnOff.
-                config.flowingNameEnable = ReadOnOff(APPConfigKey.FLOWING_NAME_ENABLE);
-
-                // リスト表示
-                config.listLineBottom = ReadDouble(APPConfigKey.LIST_LINE_BOTTOM);
-                config.listLineLeft = ReadDouble(APPConfigKey.LIST_LINE_LEFT);
-                config.listFontSize = ReadInt(APPConfigKey.LIST_FONT_SIZE);
-                config.listFontOpacity = ReadDouble(APPConfigKey.LIST_FONT_OPACITY);
-                config.listMaxCount = ReadInt(APPConfigKey.LIST_MAX_COUNT);
-                config.listBGBrushDefault = ReadBrush(APPConfigKey.LIST_BG_DEFAULT, out config.listBGStringDefault);
-                config.listBGBrushFocus = ReadBrush(APPConfigKey.LIST_BG_FOCUS, out config.listBGStringFocus);
-            }
-            catch (Exception ex)
-            {
-                // The dialog text is the method name, a fixed message, and the exception message
-                // in brackets, each on its own line.
+            // Every read goes through Collect, so a failing key is recorded and the remaining keys
+            // are still read; the collected problems are reported together after the last key.
+            List<Exception> errors = new List<Exception>();
+
+            // チャットログの格納フォルダ
+            config.targetFolder = Collect(errors, () => ReadValue(APPConfigKey.TARGET_FOLDER));
+            // The folder is checked right after it is read, so a bad path is listed before the
+            // problems of later keys; it is only checked when the key itself could be read.
+            if (config.targetFolder != null && !Directory.Exists(config.targetFolder))
+            {
+                errors.Add(new Exception("指定されたチャットログの格納フォルダが存在しない"));
+            }
+
+            config.targetPattern = Collect(errors, () => ReadValue(APPConfigKey.TARGET_PATTERN));
+            config.targetReadInterval = Collect(errors, () => ReadPositiveInt(APPConfigKey.TARGET_READ_INTERVAL));
+
+            // 設定パネル
+            config.layoutConfigTop = Collect(errors, () => ReadDouble(APPConfigKey.LAYOUT_CONFIG_TOP));
+            config.layoutConfigLeft = Collect(errors, () => ReadDouble(APPConfigKey.LAYOUT_CONFIG_LEFT));
+            config.layoutConfigOpacityDefault = Collect(errors, () => ReadOpacity(APPConfigKey.LAYOUT_CONFIG_OPACITY_DEFAULT));
+            config.layoutConfigOpacityFocus = Collect(errors, () => ReadOpacity(APPConfigKey.LAYOUT_CONFIG_OPACITY_FOCUS));
+
+            // システムメッセージ
+            config.systemFontSize = Collect(errors, () => ReadPositiveInt(APPConfigKey.SYSTEM_FONT_SIZE));
+            // ReadBrush sets two fields at once: it returns the brush and writes the raw
+            // configured text into the out field, so each colour is kept both as a brush and
+            // as the original string.
+            config.systemFontColorBrush = Collect(errors, () => ReadBrush(APPConfigKey.SYSTEM_FONT_COLOR, out config.systemFontColorString));
+            config.systemFontOpacity = Collect(errors, () => ReadOpacity(APPConfigKey.SYSTEM_FONT_OPACITY));
+
+            // 流れるメッセージ
+            config.flowingFontColorBrushA = Collect(errors, () => ReadBrush(APPConfigKey.FLOWING_FONT_COLOR_A, out config.flowingFontColorStringA));
+            config.flowingFontColorBrushF = Collect(errors, () => ReadBrush(APPConfigKey.FLOWING_FONT_COLOR_F, out config.flowingFontColorStringF));
+            config.flowingFontColorBrushG = Collect(errors, () => ReadBrush(APPConfigKey.FLOWING_FONT_COLOR_G, out config.flowingFontColorStringG));
+            config.flowingFontColorBrushQ = Collect(errors, () => ReadBrush(APPConfigKey.FLOWING_FONT_COLOR_Q, out config.flowingFontColorStringQ));
+            config.flowingFontColorBrushP = Collect(errors, () => ReadBrush(APPConfigKey.FLOWING_FONT_COLOR_P, out config.flowingFontColorStringP));
+            config.flowingFontColorBrushW = Collect(errors, () => ReadBrush(APPConfigKey.FLOWING_FONT_COLOR_W, out config.flowingFontColorStringW));
+            config.flowingFontColorBrushK = Collect(errors, () => ReadBrush(APPConfigKey.FLOWING_FONT_COLOR_K, out config.flowingFontColorStringK));
+            config.flowingTotalTime = Collect(errors, () => ReadPositiveDouble(APPConfigKey.FLOWING_TIME));
+            int lineErrorCount = errors.Count;
+            config.flowingLineTop = Collect(errors, () => ReadInt(APPConfigKey.FLOWING_LINE_TOP));
+            config.flowingLineBottom = Collect(errors, () => ReadInt(APPConfigKey.FLOWING_LINE_BOTTOM));
+            // The pair is only compared when both keys could be read, so a missing or invalid key
+            // is not reported a second time as a mismatch.
+            if (errors.Count == lineErrorCount && config.flowingLineTop > config.flowingLineBottom)
+            {
+                errors.Add(new Exception("定義値不整合(" + APPConfigKey.FLOWING_LINE_TOP + "=" + config.flowingLineTop
+                    + " > " + APPConfigKey.FLOWING_LINE_BOTTOM + "=" + config.flowingLineBottom + ")"));
+            }
+            config.flowingFontSize = Collect(errors, () => ReadPositiveInt(APPConfigKey.FLOWING_FONT_SIZE));
+            config.flowingFontOpacity = Collect(errors, () => ReadOpacity(APPConfigKey.FLOWING_FONT_OPACITY));
+            // Accepts only the exact text ON or OFF; see ReadOnOff.
+            config.flowingNameEnable = Collect(errors, () => ReadOnOff(APPConfigKey.FLOWING_NAME_ENABLE));
+
+            // リスト表示
+            config.listLineBottom = Collect(errors, () => ReadDouble(APPConfigKey.LIST_LINE_BOTTOM));
+            config.listLineLeft = Collect(errors, () => ReadDouble(APPConfigKey.LIST_LINE_LEFT));
+            config.listFontSize = Collect(errors, () => ReadPositiveInt(APPConfigKey.LIST_FONT_SIZE));
+            config.listFontOpacity = Collect(errors, () => ReadOpacity(APPConfigKey.LIST_FONT_OPACITY));
+            config.listMaxCount = Collect(errors, () => ReadInt(APPConfigKey.LIST_MAX_COUNT));
+            config.listBGBrushDefault = Collect(errors, () => ReadBrush(APPConfigKey.LIST_BG_DEFAULT, out config.listBGStringDefault));
+            config.listBGBrushFocus = Collect(errors, () => ReadBrush(APPConfigKey.LIST_BG_FOCUS, out config.listBGStringFocus));
+
+            if (errors.Count > 0)
+            {
+                // The dialog text is the method name, a fixed message, and then one bracketed
+                // reason per problem, each on its own line.
                 StringBuilder sb = new StringBuilder();
+                StringBuilder reasons = new StringBuilder();
                 sb.Append(methodName);
                 sb.Append(Environment.NewLine);
                 sb.Append("定義ファイル情報取得時に異常が発生しました。");
-                sb.Append(Environment.NewLine);
-                sb.Append("(理由=" + ex.Message + ")");
+                foreach (Exception error in errors)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append("(理由=" + error.Message + ")");
+                    if (reasons.Length > 0)
+                    {
+                        reasons.Append(Environment.NewLine);
+                    }
+                    reasons.Append(error.Message);
+                }
                 MessageBox.Show(sb.ToString(), "MHFNCV エラー", MessageBoxButton.OK, MessageBoxImage.Hand);
-                // Rethrowing with throw; keeps the original stack trace; the dialog is already
-                // closed by then, because MessageBox.Show blocks until the user presses OK.
-                throw;
+                // MessageBox.Show blocks until the user presses OK, so this is thrown after the
+                // dialog is closed. The message holds every reason, one per line, and the inner
+                // exception is the first problem found.
+                throw new Exception(reasons.ToString(), errors[0]);
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Runs one read and returns its value; if the read throws, the exception is added to
+        /// errors and the type's default value is returned, so the next read can go on. An
+        /// exception whose message is already listed is not added again, so one broken
+        /// configuration file does not repeat the same reason for every key.
+        /// </summary>
+        private static T Collect<T>(List<Exception> errors, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                if (!errors.Exists(e => e.Message == ex.Message))
+                {
+                    errors.Add(ex);
+                }
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -130,6 +173,16 @@
         }
 
         /// <summary>
+        /// 定義値範囲外の例外を作成
+        /// </summary>
+        private static Exception OutOfRange(string key, string value, string range)
+        {
+            // e.g. key SystemFontSize with value 0 and range 1以上 gives
+            // 定義値範囲外(SystemFontSize=0 範囲:1以上).
+            return new Exception("定義値範囲外(" + key + "=" + value + " 範囲:" + range + ")");
+        }
+
+        /// <summary>
         /// int.TryParse with no culture argument uses the current culture and the integer style, so
         /// text such as 12.0 or 1,000 is rejected and throws InvalidValue.
         /// </summary>
@@ -145,6 +198,20 @@
         }
 
         /// <summary>
+        /// ReadInt that also rejects 0 and negative numbers, for sizes and intervals that must be
+        /// at least 1.
+        /// </summary>
+        private static int ReadPositiveInt(string key)
+        {
+            int result = ReadInt(key);
+            if (result <= 0)
+            {
+                throw OutOfRange(key, result.ToString(CultureInfo.InvariantCulture), "1以上");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Parsing uses the invariant culture, so 0.8 means 0.8 whatever the system locale is;
         /// AllowThousands turns 1,234.5 into 1234.5, and Float allows signs and exponents, so 1e3
         /// becomes 1000.
@@ -156,6 +223,33 @@
             if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
             {
                 throw InvalidValue(key, value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ReadDouble that only accepts a finite number greater than 0; NaN, which the invariant
+        /// culture parses, fails the comparison and is rejected too.
+        /// </summary>
+        private static double ReadPositiveDouble(string key)
+        {
+            double result = ReadDouble(key);
+            if (!(result > 0) || double.IsInfinity(result))
+            {
+                throw OutOfRange(key, result.ToString(CultureInfo.InvariantCulture), "0より大きい有限値");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ReadDouble limited to the opacity range 0 to 1, both ends included; NaN is rejected.
+        /// </summary>
+        private static double ReadOpacity(string key)
+        {
+            double result = ReadDouble(key);
+            if (!(result >= 0 && result <= 1))
+            {
+                throw OutOfRange(key, result.ToString(CultureInfo.InvariantCulture), "0～1");
             }
             return result;
         }
